The status box always plays its loading animation whenever the enabled value changes. The icon and the Enabled/Disabled label stay hidden until the storyboard finishes. Some screens set the value straight from known state, for example when a page opens, and there the animation only delays information that is already correct. Pages need a way to turn the animation off for a given box, so each change shows at once. Turning it off while an animation is running should reveal the data immediately rather than leave it hidden. Boxes that do not opt out behave as they do today.

Today every change of IsEnabled goes through EnabledChanged. That callback calls StartAnim, which sets stcData's opacity to 0 and stcAnim's to 1, then stops and restarts AnimLoad. It then picks the secured or unsecured image and the localized Enabled or Disabled text. Last, it calls SecuredChanged, which unsubscribes and resubscribes AnimLoad_Completed so there is a single handler. Only when the storyboard completes does AnimLoad_Completed stop it and put stcData back to opacity 1 and stcAnim to 0. There is no path that shows the data without waiting for the storyboard. A page that just wants to display a known state still gets a loading flourish, and the user sees the loading panel instead of the answer for the whole length of AnimLoad.

What I want is a second dependency property on the control, a bool that defaults to true, which decides whether a change animates. With the default, nothing changes for existing pages. When a page sets it to false, EnabledChanged shows the data panel directly and updates the icon and text in the same call. Making it a dependency property rather than a plain CLR property matches how IsEnabled is already exposed. It also means it can be set in markup or bound like the existing one.

To do this cleanly the callback needs to be split into its parts. Revealing the data is exactly what AnimLoad_Completed does now: stop the storyboard and swap the opacities back. I move that into a private ShowData method. The completion handler then calls it, and so does the non-animated branch of EnabledChanged. Choosing the icon and label moves into a private UpdateStatus method that reads this.IsEnabled. EnabledChanged then reads as a decision: animate or show directly, then update the status. The order in the animated path stays as it is, with the animation started first and the icon and text set while stcData is transparent.

The subscription dance in SecuredChanged is the other awkward part. It exists only because the handler is attached from a callback that runs on every change. I attach AnimLoad_Completed once in the constructor, after InitializeComponent, and drop SecuredChanged. It is private, so nothing outside depends on it. I considered keeping the remove-then-add pattern and just skipping it in the non-animated path. But then whether the handler exists would depend on the history of property changes. A constructor subscription is simpler and always true. The storyboard only ever begins from StartAnim, so having the handler attached before the first change makes no observable difference. Before, it was attached within the same call that started the first run.

The tricky case is switching the new property to false while AnimLoad is running. If I only looked at the flag inside EnabledChanged, the box would stay on the loading panel until Completed fires. That contradicts what the page asked for. So the new property gets its own changed callback. When the new value is false, it calls ShowData, which stops the storyboard and shows stcData at once. Stopping a storyboard does not raise Completed, so AnimLoad_Completed will not run a second time for that interrupted run. Switching from false to true does nothing on its own, and the next IsEnabled change animates again. Calling ShowData when nothing is running just sets the resting opacities, 1 for stcData and 0 for stcAnim. That is the state the completion handler would leave anyway.

As an example, take a box with the default setting where IsEnabled goes from false to true. Under the present code, stcData goes to 0, stcAnim to 1, AnimLoad restarts, imgSecured becomes Visible, imgUnsecured Collapsed, and the text becomes Enabled. The data reappears only when the storyboard completes. Under the new code the sequence is the same, with the handler coming from the constructor instead of SecuredChanged. Now take a box whose page has set the new property to false, and set IsEnabled to true. Today it would still hide stcData. Now ShowData leaves stcData at 1 and stcAnim at 0 right away, then UpdateStatus shows imgSecured and the Enabled text, all inside the one callback.

A second case is a value change that arrives during a running animation on a default box. StartAnim still calls Stop before Begin, so the storyboard restarts from the beginning, as its comment says. The single constructor subscription still means Completed is handled once per finished run. Earlier, the remove-then-add kept that true only as long as every path went through SecuredChanged.

The comments need to follow the code. The header at the top says the callback subscribes AnimLoad_Completed once after setting the icon and text. That is no longer where it happens, so I rewrite it to say the handler is attached in the constructor and that the new setting skips the animation. The summary on EnabledChanged says revealing the data always waits for AnimLoad_Completed. That becomes true only for the animated path, so it has to say so. The comment in StartAnim about stopping before beginning remains accurate and stays. IsEnabledProperty, its metadata and its default are untouched, so existing markup and bindings keep working.

I leave alone the fact that IsEnabled shares its name with the inherited control property. Changing that would alter what other pages bind to and is a separate concern. I also keep the as-cast in the callbacks as it is, in the same style the existing callback uses. The new callback follows that shape rather than introducing a different pattern.

A test should pin down a few things. With the default setting, a change leaves stcData at opacity 0 until Completed fires, and then at 1. With the setting false, stcData is at 1 and stcAnim at 0 immediately after IsEnabled changes, and the icon and text match the new value. Setting it false in the middle of an animation reveals the data at once. Several consecutive changes on an animated box lead to exactly one handling of Completed per finished run, which the constructor subscription should guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows a secured or unsecured icon and a localized Enabled or Disabled label for a boolean
  * dependency property, with a loading animation in between. A change hides stcData, shows stcAnim
- * and restarts AnimLoad. It then sets the icon and text and subscribes AnimLoad_Completed once.
- * When the storyboard ends, that handler stops it and makes the data visible again.
+ * and restarts AnimLoad, then sets the icon and text. AnimLoad_Completed, subscribed once in the
+ * constructor, stops the storyboard and makes the data visible again. Setting AnimatesChanges to
+ * false skips the animation and shows each change at once.
  */
 using System;
 using System.Windows;
@@ -25,36 +26,54 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool), typeof(StatusBox), new PropertyMetadata(new PropertyChangedCallback(EnabledChanged)));
 
+        //Define the AnimatesChanges property, which decides whether a change plays the loading animation.
+
+        public bool AnimatesChanges
+        {
+            get { return (bool)GetValue(AnimatesChangesProperty); }
+            set { SetValue(AnimatesChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimatesChangesProperty =
+            DependencyProperty.Register("AnimatesChanges", typeof(bool), typeof(StatusBox), new PropertyMetadata(true, new PropertyChangedCallback(AnimatesChangesChanged)));
+
+        /// <summary>
+        /// Turning the animation off while it is running would leave the data hidden until the
+        /// storyboard ends, so the data is shown at once instead.
+        /// </summary>
+        public static void AnimatesChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StatusBox statusItemControl = d as StatusBox;
+
+            if (!statusItemControl.AnimatesChanges)
+            {
+                statusItemControl.ShowData();
+            }
+        }
+
 
      
     
 
         /// <summary>
-        /// Static change callback. The icon and text are set while the data panel is hidden, and
-        /// revealing them waits for AnimLoad_Completed.
+        /// Static change callback. When AnimatesChanges is true, the icon and text are set while
+        /// the data panel is hidden, and revealing them waits for AnimLoad_Completed. Otherwise
+        /// the data panel is shown straight away.
         /// </summary>
         public static void EnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             StatusBox statusItemControl = d as StatusBox;
 
-            StartAnim(statusItemControl);
-            
-            if (statusItemControl.IsEnabled)
+            if (statusItemControl.AnimatesChanges)
             {
-                statusItemControl.imgSecured.Visibility = Visibility.Visible;
-                statusItemControl.imgUnsecured.Visibility = Visibility.Collapsed;
-
-                statusItemControl.txtSecureStatus.Text= wifiProtSL.Resources.StringLangs.Enabled;
+                StartAnim(statusItemControl);
             }
             else
             {
-                statusItemControl.imgSecured.Visibility = Visibility.Collapsed;
-                statusItemControl.imgUnsecured.Visibility = Visibility.Visible;
+                statusItemControl.ShowData();
+            }
 
-                statusItemControl.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Disabled;
-            }
-            
-            (d as StatusBox).SecuredChanged(e);
+            statusItemControl.UpdateStatus();
 
         }
 
@@ -68,28 +87,52 @@
             statusItemControl.AnimLoad.Begin();
         }
 
-        private void SecuredChanged(DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Sets the icon and the localized label that match the current IsEnabled value.
+        /// </summary>
+        private void UpdateStatus()
         {
-            // This runs on every change, so the handler is removed before it is added to keep a
-            // single subscription.
-            this.AnimLoad.Completed -= new EventHandler(AnimLoad_Completed);
-            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
-          }
+            if (this.IsEnabled)
+            {
+                this.imgSecured.Visibility = Visibility.Visible;
+                this.imgUnsecured.Visibility = Visibility.Collapsed;
+
+                this.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Enabled;
+            }
+            else
+            {
+                this.imgSecured.Visibility = Visibility.Collapsed;
+                this.imgUnsecured.Visibility = Visibility.Visible;
+
+                this.txtSecureStatus.Text = wifiProtSL.Resources.StringLangs.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Stops the loading animation and swaps the opacities back, which shows the data and
+        /// hides the loading panel.
+        /// </summary>
+        private void ShowData()
+        {
+            this.AnimLoad.Stop();
+
+            this.stcData.Opacity = 1;
+            this.stcAnim.Opacity = 0;
+        }
       
         public StatusBox()
         {
             InitializeComponent();
+
+            // The handler is attached once here, so it runs exactly once for each finished run of
+            // the storyboard.
+            this.AnimLoad.Completed += new EventHandler(AnimLoad_Completed);
         }
 
         private void AnimLoad_Completed(object sender, EventArgs e)
         {
-            // Once the storyboard has ended, it is stopped and the opacities are swapped back,
-            // which shows the updated data and hides the loading panel.
-            this.AnimLoad.Stop();
-
-            this.stcData.Opacity = 1;
-            this.stcAnim.Opacity = 0;
-
+            // Once the storyboard has ended, the updated data is shown and the loading panel hidden.
+            this.ShowData();
         }
 
 
